A boss's phases each carry a threshold, as a share of its maximum life, below which the phase begins. Nothing on the creature turns a hit into the phases it sets off. Every caller has to redo the same arithmetic: level-dependent maximum life, the fraction before and after, which thresholds were crossed, and in what order.

The creature definition should answer this itself. Given life before and after a hit at a given level, it should return the phases that hit triggers, highest threshold first, including several at once for a big hit. A killing blow should trigger none.

The phases are described as a list of thresholds, each of which is a fraction of the maximum life. The doc comment on the `BossPhase` constructor says so: 0.5 means half, not 500 points. The maximum, though, depends on the level: `MaxHpAt(level)` is `Hp + HpPerLevel * (level - 1)`. So turning a hit into "phase X begins now" needs four things. It needs the creature's level, both life values, the conversion to fractions, and a comparison against each `AtHp`. None of this lives on the definition today. The only thing offered is `IsBoss` and the raw `Phases` list, so every combat caller would have to rebuild the rule. Each one would also have to choose its own edge semantics for "below".

I want the rule to sit where the data sits. The smallest unit is on `BossPhase`: `IsCrossedBy(before, after)` is true when the fraction was not yet below `AtHp` before the hit and is below it afterwards. That is `before >= AtHp && after < AtHp`. This matches the existing wording "Unter diesem Anteil … tritt der Stand ein" exactly, and it makes a phase fire once per downward crossing rather than on every hit while the boss stays below. A boss standing exactly on the threshold has not triggered it yet. Any further loss then triggers it.

On `CreatureDef` I add two methods. The first converts life to a fraction at a level, `HpFractionAt`, clamped to 0..1. It also guards against a maximum of zero or less, which a badly tuned table with a negative `HpPerLevel` could produce at high levels. The second, `PhasesCrossed(hpBefore, hpAfter, level)`, returns the triggered phases. I considered sorting `Phases` once in the constructor instead. But the loader walks `m.Phases` for its validation and probably reports errors in file order. Reordering the stored list would change what callers see for no gain. So the stored order stays as given, and only the returned list is ordered. It runs highest threshold first, because that is the order a falling life bar passes them. I use a small insertion into the result list rather than `List.Sort`, because `Sort` is not stable. Two phases with the same `AtHp` should come back in the order the content author wrote them.

The edge cases are these. If the creature is no boss, or the hit did not lower life (`hpAfter >= hpBefore`, which covers healing and zero damage), the result is empty. A killing blow also returns empty. Summoning companions and shouting a line while dying is not what a phase is for. If a caller ever wants death triggers, that is a separate decision. Life above the maximum clamps to 1, so overhealed values behave like full life. A phase with `AtHp` of 0 or less can never fire, since a live boss's fraction stays above 0. One with `AtHp` above 1 never fires, because the clamped `before` is at most 1. Then `before >= AtHp` is false for any `AtHp` above 1, so such a phase actually never fires. I leave that as it is, because the loader is the place to reject such values.

Here is an example. Take a boss with `Hp` 1000 and `HpPerLevel` 100 at level 3, so `MaxHpAt(3)` is 1200. Its phases are listed as 0.5 and then 0.75. A hit from 1000 to 500 gives fractions 0.8333 and 0.4167. Today the definition offers nothing for this. With the new lines it returns both phases, ordered 0.75 then 0.5. A hit from 900 to 890 gives 0.75 and about 0.7417, so the 0.75 phase fires. The next hit from 890 to 880 fires nothing, because `before` is already below 0.75. A hit from 300 to 0 returns an empty list despite passing nothing new, because the boss is dead.

The doc comments need to follow. The summary on `Phases` should say the list keeps the order of the content, and that `PhasesCrossed` yields the combat order. The summary on `AtHp` should point at `IsCrossedBy` so the exact boundary rule is findable. `IsBoss`, `MaxHpAt`, the constructor and all existing members keep their behaviour, so the battle code and loader compile and behave as before.

A test should pin down several things: the multi-threshold hit and its ordering, stability for equal thresholds, and the exact-boundary case (900 of 1200 to anything lower). It should also cover that staying below does not re-trigger, that healing, no boss and a killing blow all yield an empty list, and that the level enters via `MaxHpAt`. The same absolute life then gives different results at level 1 and level 3.

@@ -27,7 +27,10 @@
     /// <summary>Faktor auf die Erfahrung, die das Gegenüber gewinnt.</summary>
     public float XpFactor { get; }
     public CreatureLook Look { get; }
-    /// <summary>Die Stände des Bosskampfs; leer bei einem Geschöpf, das kein Boss ist.</summary>
+    /// <summary>
+    /// Die Stände des Bosskampfs in der Reihenfolge der Tabelle; leer bei einem Geschöpf, das kein Boss ist.
+    /// In der Reihenfolge des Kampfs liefert sie <see cref="PhasesCrossed"/>.
+    /// </summary>
     public IReadOnlyList<BossPhase> Phases { get; }
 
     /// <summary>
@@ -62,12 +65,42 @@
 
     /// <summary>Die Lebenspunkte auf der gegebenen Stufe.</summary>
     public int MaxHpAt(int level) => Hp + HpPerLevel * (level - 1);
+
+    /// <summary>Der Anteil der gegebenen Lebenspunkte an den vollen auf dieser Stufe, zwischen 0 und 1.</summary>
+    public float HpFractionAt(int hp, int level)
+    {
+        int max = MaxHpAt(level);
+        if (max <= 0 || hp <= 0) return 0f;
+        if (hp >= max) return 1f;
+        return (float)hp / max;
+    }
+
+    /// <summary>
+    /// Die Stände, die ein Treffer auslöst, der die Lebenspunkte von <paramref name="hpBefore"/> auf
+    /// <paramref name="hpAfter"/> senkt — höchste Schwelle zuerst, gleiche Schwellen in der Reihenfolge
+    /// der Tabelle. Ein Treffer über mehrere Schwellen löst alle aus; ein tödlicher Treffer keinen.
+    /// </summary>
+    public IReadOnlyList<BossPhase> PhasesCrossed(int hpBefore, int hpAfter, int level)
+    {
+        if (!IsBoss || hpAfter >= hpBefore || hpAfter <= 0) return System.Array.Empty<BossPhase>();
+        float before = HpFractionAt(hpBefore, level);
+        float after = HpFractionAt(hpAfter, level);
+        var crossed = new List<BossPhase>();
+        foreach (BossPhase p in Phases)
+        {
+            if (!p.IsCrossedBy(before, after)) continue;
+            int i = crossed.Count;
+            while (i > 0 && crossed[i - 1].AtHp < p.AtHp) i--;
+            crossed.Insert(i, p);
+        }
+        return crossed;
+    }
 }
 
 /// <summary>Ein Stand des Bosskampfs.</summary>
 public sealed class BossPhase
 {
-    /// <summary>Unter diesem Anteil an Lebenspunkten tritt der Stand ein.</summary>
+    /// <summary>Unter diesem Anteil an Lebenspunkten tritt der Stand ein (siehe <see cref="IsCrossedBy"/>).</summary>
     public float AtHp { get; }
     /// <summary>Welche Gefährten der Anführer beschwört.</summary>
     public string Summon { get; }
@@ -85,4 +118,10 @@
         Count = count;
         Say = say;
     }
+
+    /// <summary>
+    /// Ob ein Fall des Lebensanteils von <paramref name="before"/> auf <paramref name="after"/> diesen
+    /// Stand auslöst: vorher noch nicht unter <see cref="AtHp"/>, danach darunter.
+    /// </summary>
+    public bool IsCrossedBy(float before, float after) => before >= AtHp && after < AtHp;
 }
